When a user switches category in the app store list before the previous category has finished loading, apps from the earlier choice still turn up in the list after it was cleared. They end up mixed in with the apps of the new category, and showing the same category twice in quick succession can list every app twice. The list should only ever hold apps belonging to the most recent request, whether that was for a category or for one developer's apps. Otherwise users see and open apps that do not belong under the heading they picked.

Both ShowAppList and ShowOwnApps empty _applist and then hand the loading to Task.Run without keeping any link to it. Clearing removes what is in the collection at that moment, but a load that is still running knows nothing about it. When that load later reaches its `this._applist.Add(appInfo)` line, it adds to the same collection unconditionally. So the clear protects against finished loads only, not against unfinished ones.

This matters because the window that shows the category list keeps one AppStoreListPage in a field and calls ShowAppList on that same instance. Say category A holds A1 and A2 and category B holds B1, and the user picks A and then B while A is still pending. If B answers first, the present lines leave the list as B1, A1, A2. If A is shown twice quickly, both loads add their results after the second clear and the list reads A1, A2, A1, A2.

The window for this is wider than one slow request. In the developer list the role lookup is awaited before the add, so the loop can be suspended halfway through its apps while a Show call clears the collection. When the lookup returns, the remaining apps go into a list that now belongs to someone else. A single check when the response arrives would therefore not be enough; the question has to be asked again just before each add, after any await.

I want each load to carry a number taken when its Show call clears the list, and to add only while that number is still the latest. StartNewLoad clears the collection, increases _loadVersion and returns it; IsCurrentLoad compares. In the A then B example, A carries 1 and B carries 2, so A's apps fail the comparison and the list ends as B1 in whichever order the answers come. With A shown twice, the first load is outdated and the result is A1, A2. The number has to be taken in the Show method, outside the action given to Task.Run: if the load read the field itself on the pool thread, two quick calls could both read 2 and both count as current.

I considered giving every load its own collection, but then the control would have to be pointed at the new instance each time, and the load would still need to be told which instance is its own. Cancelling the request would need support from the HTTP client, which I would have to check, and would not by itself stop a loop that already has its response. The counter leaves the bound collection alone. It needs no lock as long as Show calls come from the UI thread, which is probably already the case since they clear a collection that backs a control; the comparison happens beside the add, in the callback.

The two loops should not react identically to being outdated. In LoadApps the apps are also passed to UpdateMyOffice, which concerns the store page and not this list. Returning early there would silently drop those updates, so only the add is skipped and the loop carries on. In LoadOwnApps the loop passes nothing to UpdateMyOffice, so once outdated it can simply return and save the remaining role lookups.

ShowOwnApps is called on a freshly created page from the detail view, so it is unlikely to collide with itself today. It fills the same collection, though, so both entry points must share one counter; otherwise a developer request could not displace a pending category request. One consequence is that if the newest request brings no apps, the list stays empty instead of showing an older answer, which is correct for the heading chosen.

A test should hold back the first response, start a second load, release them in both orders, and expect only the second load's apps. It should also suspend a role lookup across a new Show call, and confirm that UpdateMyOffice still receives the outdated category's apps. The public signatures stay as they are; only the private load methods take an extra argument.

@@ -26,6 +26,34 @@
         /// </summary>
         ObservableCollection<AppInfo> _applist = new ObservableCollection<AppInfo>();//应用列表
 
+        /// <summary>
+        /// Number of the latest load. A load holding an older number must not add to _applist.
+        /// </summary>
+        private int _loadVersion = 0;//当前加载序号
+
+        #endregion
+
+
+        #region 区分新旧加载
+
+        /// <summary>
+        /// Clears the list and returns the number that the new load has to carry.
+        /// </summary>
+        private int StartNewLoad()
+        {
+            this._applist.Clear();
+            _loadVersion++;
+            return _loadVersion;
+        }
+
+        /// <summary>
+        /// False once a later Show call has taken over the list.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
         #endregion
 
 
@@ -40,7 +68,7 @@
 
 
         #region 加载应用列表
-        private async Task LoadApps(string empid, string classname, string classlevel)
+        private async Task LoadApps(string empid, string classname, string classlevel, int loadVersion)
         {
             try
             {
@@ -76,7 +104,12 @@
                                 Global.AppStorePage.UpdateMyOffice(appInfo);
                             }
 
-                            this._applist.Add(appInfo);
+                            // An outdated load still updates the store page above, but its apps
+                            // no longer belong in this list.
+                            if (IsCurrentLoad(loadVersion))
+                            {
+                                this._applist.Add(appInfo);
+                            }
 
 
                         }
@@ -103,12 +136,12 @@
         {
             try
             {
-                this._applist.Clear();
+                int loadVersion = StartNewLoad();
                 Action action = () =>
                     {
                         // Errors from the request are caught and logged inside LoadApps, not by
                         // this method's catch.
-                        LoadApps(empid, classname, classlevel);
+                        LoadApps(empid, classname, classlevel, loadVersion);
 
                     };
 
@@ -162,10 +195,10 @@
         {
             try
             {
-                this._applist.Clear();
+                int loadVersion = StartNewLoad();
                 Action action = () =>
                 {
-                    LoadOwnApps(empid, classname, classlevel, developer);
+                    LoadOwnApps(empid, classname, classlevel, developer, loadVersion);
 
                 };
 
@@ -181,7 +214,7 @@
 
 
         #region 加载应用列表
-        private async Task LoadOwnApps(string empid, string classname, string classlevel,string developer)
+        private async Task LoadOwnApps(string empid, string classname, string classlevel,string developer, int loadVersion)
         {
             try
             {
@@ -200,7 +233,12 @@
                             {
                                 appInfo.IsAdmin = await Global.HttpClient.GetPersonalRole(appInfo.AppID, Global.CurrentUserName, Global.CurrentEnterCode, "");
                             }
-                            // Unlike LoadApps, this loop passes no app to UpdateMyOffice.
+                            // Unlike LoadApps, this loop passes no app to UpdateMyOffice, so an
+                            // outdated load has nothing left to do.
+                            if (!IsCurrentLoad(loadVersion))
+                            {
+                                return;
+                            }
                             this._applist.Add(appInfo);
                         }
 
